When rows of a TreeListBox are copied with Ctrl+C, the cells of each row are not in the order they appear on screen. Within one cell presenter, every visible check box comes first, then every text block, then every text box. A row showing a name before a check box therefore pastes as True;Name. Presenters nested inside a cell, such as the one inside a check box, are probably walked a second time, which repeats cells. Each copied row should list its visible cells once, in on-screen order, so that the pasted CSV lines up with the columns the user sees.

Today each selected ListViewItem is turned into a list of strings by ExtractRowData. It finds the TreeListBoxRowPresenter, asks it for every ContentPresenter below it through FindVisualChildren, and flattens ExtractText over those presenters. ExtractText runs three separate queries, one each for CheckBox, TextBlock and TextBox, filters each by IsVisible, and concatenates the results in that fixed order. Its own doc comment states the consequence: cells are grouped by kind, not by position. The ordering is a property of how the array is assembled, not of the tree.

That grouping is the main defect. A copy command exists so the user can paste the selection somewhere else and get the same table they were looking at. With kind-grouping, any presenter whose cells mix text and check boxes comes out with the check box values pulled to the front. The columns of different rows only line up by accident, when every row has the same mix of kinds in the same places.

The second issue sits one level up and is inferred rather than visible. FindVisualChildren<ContentPresenter> is probably a full descendant search, as the name and its use on ListViewItem suggest. If so, it returns both the cell presenter and any ContentPresenter inside the cell's controls. The standard CheckBox template contains one for the check box's label. ExtractText then runs on the outer presenter and sees the check box and its label TextBlock. It runs again on the inner presenter and sees the label a second time. If I keep the full presenter search and only fix the ordering inside ExtractText, the walk stays ordered but still repeats content, so both halves have to change together.

I considered two smaller fixes. One is to sort the three query results by some position key. Visual-tree order has no cheap key, and TranslatePoint coordinates break down for overlapping or rotated content. The other is to keep FindVisualChildren and de-duplicate strings afterwards, but that would wrongly merge two genuine cells that happen to share text. A single depth-first walk using VisualTreeHelper avoids both problems. It visits children by index, which is the order the layout and templates put them in, and emits a string the moment it meets a matching element. That needs a new using for System.Windows.Media, since VisualTreeHelper lives there.

For the presenter half, I collect only the outermost ContentPresenters under the row presenter. The walk starts at the row presenter's children. When it meets a ContentPresenter it records it and stops descending. Otherwise it keeps going into the child. Anything nested inside a recorded presenter is still reached later, because the text walk over that presenter goes all the way down. The new ExtractRowData passes the row presenter to this collector in the existing Lift chain. The chain's shape, including the UnwrapOrCreate fallback to an empty list when no row presenter exists, stays as it is.

For the text half, ExtractText becomes a thin wrapper that fills a list through a recursive collector and returns it as an array, so SelectMany in ExtractRowData keeps working unchanged. Per child, the collector first checks visibility. If the child is a UIElement whose IsVisible is false, it skips the child and its whole subtree. IsVisible is false for every descendant of an element that is not visible, so nothing that today's per-element filter would have kept is lost. This is a pruning of work, not a change in the result. Non-UIElement visuals are not filtered and are simply descended into.

Matching is split into a TryGetCellText helper with an out parameter, which returns the same string each kind produced before. NullableToString(IsChecked) gives True, False or None for a check box, GetTextOrInlineContent(false) for a text block, and Text for a text box. I use the try pattern rather than returning null for no match, because GetTextOrInlineContent or Text could in principle yield null. Today such a null is handed on to the CSV writer as a cell, and a null-means-skip design would silently drop that cell.

After a match the walk keeps descending into the matched element. That matters for check boxes: the label TextBlock inside a check box is a visible TextBlock below the cell presenter, and the TextBlock query today probably finds it. Stopping at the check box would change which cells exist, not just their order, which is not the goal. The label still yields its own cell, now directly after the check box's value.

Example one is a cell presenter holding a TextBlock "A" followed by a checked CheckBox with no content. Today ExtractText yields True, A, and the CSV line reads True;A. After the change the walk meets the TextBlock first and yields A, True, so the line reads A;True. The doc comment's own example is exactly this case. I rewrite that comment so it no longer promises kind-grouping and instead describes the depth-first order.

Example two is a row with one cell presenter whose content is a checked CheckBox labelled "Keep", followed by a second cell presenter with the string "B". If the presenter search is a full descendant search, today's presenter list is outer-1, the check box's inner presenter, then outer-2. The output is probably True, Keep, Keep, B. The first Keep comes from the outer presenter's TextBlock query, the second from the inner presenter. After the change the presenters are outer-1 and outer-2 only, and the output is True, Keep, B.

Edge cases are mostly inherited unchanged. A selected row without a generated container is still absent, because selection is still read from ListViewItem. A missing row presenter still gives an empty list. A presenter that is collapsed contributes nothing, since its children report IsVisible false. Recursion depth is bounded by the depth of a single row's template, which is shallow, so a recursive walk is acceptable here.

Several comments need to stay true. The file header says each row becomes strings from the visible check boxes, text blocks and text boxes in the row. I extend it to say they come in visual-tree order and each cell once. The comment in ExtractRowData gains a sentence on why only outermost presenters are taken. The comment in CopySelectedToClipboard about one list per row in visual-tree order was already accurate at the row level and remains so. Nothing public changes: SetEnable, GetEnable and EnableProperty keep their signatures, and the CSV separator and clipboard call are untouched.

A test should build a small visual tree under a row presenter by hand. It should place a TextBlock before a CheckBox inside one ContentPresenter and assert the strings come out text first. It should give the CheckBox a string label and assert the label appears exactly once, right after the check box value. A collapsed TextBox should contribute nothing, and an indeterminate check box should still produce None. A second presenter after the first should contribute its cells after all of the first presenter's cells.

@@ -3,8 +3,9 @@
  * semicolon-separated CSV text. Setting Enable adds a Ctrl+C input binding, or removes one, once
  * the tree is loaded. When the command runs, it finds the inner ListView, takes its selected
  * ListViewItem containers and turns each into a list of strings from the visible check boxes, text
- * blocks and text boxes in the row. The rows are passed to the CSV writer, and any result that is
- * not blank is put on the clipboard as text.
+ * blocks and text boxes in the row, in the order they appear in the visual tree, each cell once.
+ * The rows are passed to the CSV writer, and any result that is not blank is put on the clipboard
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NorveVia.UI.Core.Csv;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -158,25 +160,108 @@
         private static List<string> ExtractRowData(ListViewItem selectedVisualItem)
         {
             // The chain falls back to a new empty list through UnwrapOrCreate when no row
-            // presenter is found.
+            // presenter is found. Only the outermost content presenters are taken, because the
+            // walk in ExtractText already reaches any presenter nested inside them.
             return Option.FromReference(selectedVisualItem)
                          .Lift(x => x.FindVisualChild<TreeListBoxRowPresenter>())
-                         .Lift(x => x.FindVisualChildren<ContentPresenter>())
+                         .Lift(x => FindCellPresenters(x))
                          .Lift(x => new List<string>(x.SelectMany(ExtractText)))
                          .UnwrapOrCreate(() => new List<string>());
         }
 
         /// <summary>
-        /// Cells are grouped by kind, not by position: within one presenter, all visible check
-        /// boxes come first, then text blocks, then text boxes. For example, a text block "A"
-        /// placed before a checked box yields True, A.
+        /// Returns the content presenters under <paramref name="rowPresenter"/> that have no other
+        /// content presenter between them and the row presenter, in visual-tree order (depth first,
+        /// children by index). Presenters nested inside a cell, such as the one in a check box
+        /// template, are left to the walk of the enclosing cell.
+        /// </summary>
+        private static List<ContentPresenter> FindCellPresenters(DependencyObject rowPresenter)
+        {
+            var presenters = new List<ContentPresenter>();
+            CollectCellPresenters(rowPresenter, presenters);
+            return presenters;
+        }
+
+        private static void CollectCellPresenters(DependencyObject parent, List<ContentPresenter> presenters)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var presenter = child as ContentPresenter;
+                if (presenter != null)
+                {
+                    presenters.Add(presenter);
+                }
+                else
+                {
+                    CollectCellPresenters(child, presenters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells are taken in visual-tree order within one presenter: a depth-first walk, children
+        /// by index, emits one string for every visible check box, text block and text box it
+        /// meets. For example, a text block "A" placed before a checked box yields A, True.
+        /// Children of hidden elements are skipped, since none of them can be visible.
         /// </summary>
         private static string[] ExtractText(ContentPresenter presenter)
         {
-            var checkboxes = presenter.FindVisualChildren<CheckBox>().Where(x => x.IsVisible);
-            var textBlocks = presenter.FindVisualChildren<TextBlock>().Where(x => x.IsVisible);
-            var textBoxes = presenter.FindVisualChildren<TextBox>().Where(x => x.IsVisible);
-            return checkboxes.Select(c => NullableToString(c.IsChecked)).Concat(textBlocks.Select(t => t.GetTextOrInlineContent(false))).Concat(textBoxes.Select(t => t.Text)).ToArray();
+            var cells = new List<string>();
+            CollectCellText(presenter, cells);
+            return cells.ToArray();
+        }
+
+        private static void CollectCellText(DependencyObject parent, List<string> cells)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null && !element.IsVisible)
+                {
+                    continue;
+                }
+
+                string cellText;
+                if (TryGetCellText(child, out cellText))
+                {
+                    cells.Add(cellText);
+                }
+
+                // The walk goes on below a matched element, so a text block inside a check box's
+                // content still yields its own cell, right after the check box.
+                CollectCellText(child, cells);
+            }
+        }
+
+        private static bool TryGetCellText(DependencyObject element, out string cellText)
+        {
+            var checkBox = element as CheckBox;
+            if (checkBox != null)
+            {
+                cellText = NullableToString(checkBox.IsChecked);
+                return true;
+            }
+
+            var textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                cellText = textBlock.GetTextOrInlineContent(false);
+                return true;
+            }
+
+            var textBox = element as TextBox;
+            if (textBox != null)
+            {
+                cellText = textBox.Text;
+                return true;
+            }
+
+            cellText = null;
+            return false;
         }
 
         /// <summary>
